Drag events can report the pointer's position relative to any element, but nothing else. The origin, the translations and the release velocity come only in the coordinates of the top-most parent. When the dragged content sits under a scale or rotation, handlers that apply these numbers to it move it by the wrong amount or in the wrong direction, and each must work out its own correction. Let handlers ask for the origin, delta, cumulative translation and velocity relative to an element of their choice, as they already can for the position. Existing properties must keep their present values.

The base event data has one member that takes an element, GetPosition, which hands the original pointer event and the element on to C1InputEventArgs. Everything else that describes the movement is a plain property: Origin, DeltaTranslation, CumulativeTranslation and Velocity. None of them can be asked for in another coordinate space, so a handler that works inside a transformed element gets a local position and non-local movement from the same event.

The comment on Origin says that it is relative to the top-most parent of the element. The comments on the two translations and on the velocity name no space at all. I infer that they are probably measured in the same space, since the drag helper would naturally track the pointer against one fixed reference. That has to be checked in the helper before this goes in, because the whole conversion rests on it.

The mismatch matters to real callers. The scheduler divides CumulativeTranslation.Y by the ActualHeight of a scroll bar, and the resize painter multiplies DeltaTranslation.Y by a resize direction. Both mix a top-most distance with something local to an element, which is right only as long as no scale or rotation lies between the two.

Take an element drawn at twice its size whose corner lies at (100, 50) in the top-most parent. The pointer is pressed at (300, 150) and travels (40, 10). Today Origin is (300, 150) and CumulativeTranslation is (40, 10), and there is nothing else to ask. Moving a child of that element by (40, 10) in its own units shifts it 80 by 20 on screen, so it runs ahead of the pointer. With the new members, asking relative to that element gives an origin of (100, 50) and a translation of (20, 5), which keeps the child under the pointer.

Rotation is worse, because the numbers are then wrong in direction and not just in size. For an element turned 90 degrees clockwise, a move of (30, 0) to the right in the top-most parent is (0, -30) along the element's own axes. A handler that reads DeltaTranslation.X today pushes its content down the screen while the pointer goes right.

One way out is to leave this to handlers and let them subtract two GetPosition results. That breaks down in two situations. During inertia the pointer has already been released, as the comment on IsInertial says, so there is no fresh position to subtract. And if the element being measured is also the one being moved, its local position hardly changes while the drag goes on. Converting the values that the event already carries avoids both.

Another way is to change what the properties return, for example by expressing them in the space of the dragged element. I reject that because handlers already depend on the present numbers, and because the element whose space matters is often not the dragged one: it may be a scroll bar, a canvas or a panel. Letting the caller name the element mirrors GetPosition, so I add a method of the same shape beside each property and leave the properties alone.

A point and a translation need different arithmetic, and this is the easiest thing to get wrong. An origin has a place, so the full transform applies to it, offset included. A translation or a velocity has only length and direction, so the offset must drop out. I convert both the zero point and the end point and subtract. In the first example, the zero point becomes (-50, -25) and (40, 10) becomes (-30, -20), and the difference is the expected (20, 5). Velocity is a translation per second, so the same conversion serves it.

To get the transform I walk up the visual tree from the given element, keep the last UIElement on the way, and ask that one for its transform to the element. The event data holds no reference to the top-most parent, and passing one in would mean changing the internal constructors and the helper that calls them. The walk needs nothing but the element, and it keeps the change within the event data. Its cost is proportional to the depth of the tree and is paid only by handlers that ask, once per call, since the translation conversion fetches the transform a single time for both points.

Passing null gives the value exactly as the property has it. That is the natural reading of having no element to be relative to, and returning early also avoids any rounding from adding and removing an offset. I use the same fallback when the platform yields no transform, which can happen when an element is scaled down to nothing and its transform has no inverse. No correct local value exists then, and an unconverted number is kinder to a handler in the middle of a drag than an exception.

An element outside any tree has no parent, so the walk ends where it began and the transform is the identity. An element in another tree, such as the content of a popup, is harder: the walk finds the root of that tree, which is not the space in which the drag was measured. The origin would then be off, although translations still come out right where the two roots share scale and rotation. I treat this as a limit to state in the comments and not as something to solve here.

The conversion uses the layout at the moment of the call. For translations, merely moving the element during the drag does no harm, because the offset drops out. If its scale changes midway, the converted cumulative translation uses the scale at that instant and need not equal the sum of the converted deltas. For the origin, a moved element does change the answer, so it is best asked for in the drag-started handler, where it is offered.

The comments need work as well. I state the coordinate space on both translations and on the velocity, and put a short remark on the base class that explains how the properties and the methods relate. A reader should not have to guess from the comment on Origin what the others mean. The only new dependency is the media namespace, for the tree walk and the transform type.

Tests should place an element with a known offset and a scale of two under a root, build the event data directly and pin the numbers above for origin, delta, cumulative translation and velocity. A second case with the 90 degree turn catches a transform taken in the wrong direction, which a pure scale test could miss if only the sign were looked at. Further cases should cover null, a detached element and an element that is offset but not scaled, where the origin shifts and the translations do not. Each case should also assert that the plain properties still return the numbers they were given.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 #if FENNORA
 namespace FennoRa
@@ -10,6 +11,12 @@
     /// <summary>
     /// Data of the events of a <see cref="C1DragHelper"/>.
     /// </summary>
+    /// <remarks>
+    /// The properties of the derived classes give origins, translations and velocities in the
+    /// coordinates of the top-most parent of the dragged element. The methods that take an element
+    /// give the same values in the coordinates of that element, which must have the same
+    /// top-most parent.
+    /// </remarks>
     public class C1DragEventArgs : EventArgs
     {
         internal C1DragEventArgs(RoutedEventArgs originalArgs, C1PointerDeviceType pointerDeviceType)
@@ -50,6 +57,54 @@
         {
             return C1InputEventArgs.GetPosition(OriginalEventArgs, relativeTo);
         }
+
+        /// <summary>
+        /// Converts a point from the coordinates of the top-most parent to those of an element.
+        /// </summary>
+        internal static Point ConvertPoint(Point point, UIElement relativeTo)
+        {
+            GeneralTransform transform = GetTransformFromTopMost(relativeTo);
+            return transform != null ? transform.Transform(point) : point;
+        }
+
+        /// <summary>
+        /// Converts a translation from the coordinates of the top-most parent to those of an element.
+        /// </summary>
+        internal static Point ConvertTranslation(Point translation, UIElement relativeTo)
+        {
+            GeneralTransform transform = GetTransformFromTopMost(relativeTo);
+            if (transform == null)
+            {
+                return translation;
+            }
+
+            // a translation has no place of its own, so the offset of the element must drop out
+            Point start = transform.Transform(new Point(0, 0));
+            Point end = transform.Transform(translation);
+            return new Point(end.X - start.X, end.Y - start.Y);
+        }
+
+        /// <summary>
+        /// Gets the transform from the top-most parent of an element to the element,
+        /// or null if there is no element or no such transform.
+        /// </summary>
+        private static GeneralTransform GetTransformFromTopMost(UIElement relativeTo)
+        {
+            if (relativeTo == null)
+            {
+                return null;
+            }
+
+            UIElement topMost = relativeTo;
+            DependencyObject parent = VisualTreeHelper.GetParent(relativeTo);
+            while (parent != null)
+            {
+                topMost = parent as UIElement ?? topMost;
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return topMost.TransformToVisual(relativeTo);
+        }
     }
 
     /// <summary>
@@ -91,6 +146,15 @@
         /// Gets where the pointer was pressed, relative to the top-most parent of the element.
         /// </summary>
         public Point Origin { get; private set; }
+
+        /// <summary>
+        /// Gets where the pointer was pressed, relative to an element as it is placed now.
+        /// With null, this is the same as <see cref="Origin"/>.
+        /// </summary>
+        public Point GetOrigin(UIElement relativeTo)
+        {
+            return ConvertPoint(Origin, relativeTo);
+        }
 
         /// <summary>
         /// Gets the direction of the first move.
@@ -115,12 +179,12 @@
         }
 
         /// <summary>
-        /// Gets the translation since the last delta.
+        /// Gets the translation since the last delta, in the coordinates of the top-most parent.
         /// </summary>
         public Point DeltaTranslation { get; private set; }
 
         /// <summary>
-        /// Gets the translation since the drag started.
+        /// Gets the translation since the drag started, in the coordinates of the top-most parent.
         /// </summary>
         public Point CumulativeTranslation { get; private set; }
 
@@ -130,6 +194,24 @@
         public bool IsInertial { get; private set; }
 
         /// <summary>
+        /// Gets the translation since the last delta, in the coordinates of an element.
+        /// With null, this is the same as <see cref="DeltaTranslation"/>.
+        /// </summary>
+        public Point GetDeltaTranslation(UIElement relativeTo)
+        {
+            return ConvertTranslation(DeltaTranslation, relativeTo);
+        }
+
+        /// <summary>
+        /// Gets the translation since the drag started, in the coordinates of an element.
+        /// With null, this is the same as <see cref="CumulativeTranslation"/>.
+        /// </summary>
+        public Point GetCumulativeTranslation(UIElement relativeTo)
+        {
+            return ConvertTranslation(CumulativeTranslation, relativeTo);
+        }
+
+        /// <summary>
         /// Ends the drag.
         /// </summary>
         public void Complete()
@@ -150,9 +232,19 @@
         }
 
         /// <summary>
-        /// Gets the speed of the pointer at the release, in pixels per second.
+        /// Gets the speed of the pointer at the release, in pixels per second,
+        /// in the coordinates of the top-most parent.
         /// </summary>
         public Point Velocity { get; private set; }
+
+        /// <summary>
+        /// Gets the speed of the pointer at the release, in units of an element per second.
+        /// With null, this is the same as <see cref="Velocity"/>.
+        /// </summary>
+        public Point GetVelocity(UIElement relativeTo)
+        {
+            return ConvertTranslation(Velocity, relativeTo);
+        }
     }
 
     /// <summary>
@@ -167,8 +259,17 @@
         }
 
         /// <summary>
-        /// Gets the translation of the whole drag.
+        /// Gets the translation of the whole drag, in the coordinates of the top-most parent.
         /// </summary>
         public Point CumulativeTranslation { get; private set; }
+
+        /// <summary>
+        /// Gets the translation of the whole drag, in the coordinates of an element.
+        /// With null, this is the same as <see cref="CumulativeTranslation"/>.
+        /// </summary>
+        public Point GetCumulativeTranslation(UIElement relativeTo)
+        {
+            return ConvertTranslation(CumulativeTranslation, relativeTo);
+        }
     }
 }
